The one-window display settings (whether instrument details are shown, whether the fitting level can be changed, whether the selection can be changed) only reach elements beneath the one where they are set. Content in a separate element tree, such as a dialog opened from the window, silently falls back to false, false and null. Let an element name another element to take these three values from, through an attached property called ValuesSource. The values should stay current as the other element changes. A value the element already has set on itself must win, and clearing or replacing the source must take effect properly.

The three settings here depend on WPF property value inheritance. As the header comment says, a value set on a container flows down to every descendant until one sets its own. That works well inside one window, but the element tree is also the limit. An element whose ancestors do not include the container gets the registered default: false for the two bools and null for the ReadOnlySideable<bool>. Nothing signals that the values were lost.

Take a main window with CanChangeFittingLevel set to true and CanChangeSelection set to some sideable value. For the root of a dialog in its own tree, GetCanChangeFittingLevel returns false and GetCanChangeSelection returns null today. Content in that dialog would probably present itself as locked although the window permits the change. The present remedy is for whoever opens the dialog to copy all three values by hand, and a copy goes stale as soon as the window's value changes.

I want a fourth attached property, ValuesSource, holding the DependencyObject to follow. When it changes, each of the three settings on the element gets a one-way binding to the same property on the source. In the example, the dialog root then reads true and the same sideable instance. If the window later goes to false, the dialog goes to false as well. The settings keep their inheriting metadata, so one ValuesSource on the dialog root serves everything beneath it.

Copying the values once in the changed callback would be shorter, but it has the same staleness problem as copying by hand. Changing the inheriting metadata would not help either, because there is no parent link for the value to travel along. Bindings give live updates without a change handler that I would have to detach later. The mode has to be one-way so that the dialog never writes back into the window. ValuesSource itself must not inherit: if it did, every descendant would set up its own three bindings and a value set halfway down the dialog would no longer reach the elements below it.

The delicate part is precedence. The existing promise is that an element's own value wins, so I only bind a property whose ReadLocalValue is UnsetValue. A dialog root with CanChangeFittingLevel explicitly false keeps false even when the source says true, while the other two settings still follow. The order also does not matter: if the local value is assigned after ValuesSource, it replaces the one-way binding. A value coming from a style is not a local value, so the followed value takes precedence over it, which seems right for an explicitly named source.

Replacing or clearing the source needs care, since the binding I created earlier also counts as a local value. Without cleanup, moving from source A to source B would leave the element bound to A. So I first clear the binding if its Source is the old source, then apply the new one. The check that the old source is not null matters: a caller's ordinary DataContext binding has a null Source, and on the first assignment a bare comparison would match it and remove it. One corner remains, in that a caller's own binding written against exactly the old source object would be cleared too; I accept that, as it is hard to tell apart and unlikely.

The existing getters, setters and defaults need no change, and an element that never sets ValuesSource never runs the new code. The header comment does need updating, because it speaks of three properties that all inherit. The source is meant to be an element in another tree on the same UI thread. I would not support naming the element itself or one of its own descendants.

Tests should pin down the defaults in a detached tree without a source, all three values arriving once it is set, and a later change on the source coming through, including to a child of the following element. They should also cover a local value set before and after the source, a DataContext binding surviving the first assignment, a switch from A to B after which changes on A have no effect, and a cleared source returning the element to false, false and null.

@@ -1,13 +1,16 @@
 /*
- * Defines three WPF attached properties, each with a static Get/Set pair that reads or writes the
- * value on any DependencyObject. All three are registered with
+ * Defines four WPF attached properties, each with a static Get/Set pair that reads or writes the
+ * value on any DependencyObject. Three of them are registered with
  * FrameworkPropertyMetadataOptions.Inherits, so a value set on a container element flows down to
  * every descendant in the element tree until a descendant sets its own. Two hold a bool that
  * defaults to false; the third holds a ReadOnlySideable<bool> that defaults to null.
+ * The fourth, ValuesSource, does not inherit. It names an element in another tree, such as the
+ * window that opened a dialog, whose values for the other three are to be followed.
  */
 namespace Galmeria.Phoenix.GenieViews.DetectConnectOneWindow.Extensions
 {
     using System.Windows;
+    using System.Windows.Data;
 
     using Galmeria.Phoenix.CommonUI;
 
@@ -33,6 +36,13 @@
                 typeof(ReadOnlySideable<bool>),
                 typeof(OneWindowExtensions),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// The element whose values for the three properties above are followed. A value set locally
+        /// on the following element takes precedence over the one from the source.
+        /// </summary>
+        public static readonly DependencyProperty ValuesSourceProperty =
+            DependencyProperty.RegisterAttached("ValuesSource", typeof(DependencyObject), typeof(OneWindowExtensions), new FrameworkPropertyMetadata(null, OnValuesSourceChanged));
 
         public static void SetDisplaySelectedInstrumentDetails(DependencyObject element, bool value)
         {
@@ -65,5 +75,37 @@
         {
             return (ReadOnlySideable<bool>)element.GetValue(CanChangeSelectionProperty);
         }
+
+        public static void SetValuesSource(DependencyObject element, DependencyObject value)
+        {
+            element.SetValue(ValuesSourceProperty, value);
+        }
+
+        public static DependencyObject GetValuesSource(DependencyObject element)
+        {
+            return (DependencyObject)element.GetValue(ValuesSourceProperty);
+        }
+
+        private static void OnValuesSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            FollowSource(element, DisplaySelectedInstrumentDetailsProperty, e.OldValue, e.NewValue);
+            FollowSource(element, CanChangeFittingLevelProperty, e.OldValue, e.NewValue);
+            FollowSource(element, CanChangeSelectionProperty, e.OldValue, e.NewValue);
+        }
+
+        private static void FollowSource(DependencyObject element, DependencyProperty property, object oldSource, object newSource)
+        {
+            // A binding without an explicit Source belongs to the caller, so null must never match.
+            var current = BindingOperations.GetBinding(element, property);
+            if (oldSource != null && current != null && current.Source == oldSource)
+            {
+                BindingOperations.ClearBinding(element, property);
+            }
+
+            if (newSource != null && element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                BindingOperations.SetBinding(element, property, new Binding { Source = newSource, Path = new PropertyPath(property), Mode = BindingMode.OneWay });
+            }
+        }
     }
 }
